When a template contains a bracketed placeholder that nobody registered a value for, the built HTML quietly keeps the literal text, for example "[BASE64DATA]", and the WebView shows broken or empty content with no hint why. A mistyped key on either side looks exactly like a working template until someone inspects the rendered page. Callers should be able to ask a template, before or after building, which of its placeholders still lack a value. Building HTML must behave exactly as it does today. Registering values must also stay unchanged.

Today BuildHtml reads the template from its Pack URI and loops over the replacements dictionary. For each pair it replaces "[" + key + "]" with the value. The inline comment already states the weak spot: a key with no match changes nothing, and a placeholder with no registered key stays in the output. Nothing signals either case. A template that contains [BASE64DATA] but never gets that key registered renders with the bracketed word in place of the PDF data, and the caller only finds out by looking at the page.

I want a way to ask which placeholders in the template have no registered value. The template's own placeholders are the only real source of truth for which keys are needed. So the check has to read the template, find the bracketed keys in it, and compare them with the dictionary.

The first question is what counts as a placeholder. Templates are HTML with embedded script, and script is full of square brackets: items[i], args[0], and so on. If I treated anything in brackets as a key, the result would be noise. The keys in use, JQUERY and BASE64DATA, are upper-case words, and the other templates in the program probably follow the same convention. So I match an upper-case letter followed by upper-case letters, digits or underscores, inside brackets, with a static Regex built once for the class. This means a mixed-case key such as [Title] would not be reported. I accept that and write it into the doc comment so nobody is misled.

The second question is what text to scan. I could scan the output of BuildHtml and report whatever bracketed upper-case words survive. That would also scan every substituted value, including the whole bundled jQuery source, which can easily contain bracketed upper-case tokens of its own. Scanning the raw template avoids that. Only placeholders the template author wrote are considered. So the new method reads the template with PackUri.ReadUnicodeFrom, the same way BuildHtml does. It does not reuse any built string, so it can be called at any point and reflects the current registrations.

I also considered a strict flag that makes BuildHtml throw when placeholders remain. That changes what BuildHtml does for callers who opt in. It also forces a decision to be made at build time, when the caller may just want to log. Returning the list leaves the decision to the caller, and BuildHtml stays exactly as it is. That matters because the WebView control passes its result straight to NavigateToString, and the preview section Base64-encodes the simulator template's output.

The method returns a List<string> of keys without brackets. Each key appears once, in the order it first occurs in the template. A placeholder used several times, say [JQUERY] in two script tags, is therefore reported once. An empty list means every recognised placeholder is covered. JQUERY is always registered by the constructor, so it is never reported. Beyond the method and the Regex field, the only other changes are a new using for System.Text.RegularExpressions, a line in the header comment, and an update to the inline comment in BuildHtml that points to the new check. The constructor, AddReplacement and the replacement loop stay untouched.

Here is an example. Take a template whose body is "<script>[JQUERY]</script><embed src=\"[BASE64DATA]\">" and assume nothing else is registered. Today BuildHtml returns the jQuery source in the script tag and the literal "[BASE64DATA]" in the src attribute. With the change, BuildHtml returns the same string, and GetUnresolvedKeys returns a list with the single entry "BASE64DATA". After the PDF template calls AddReplacement("BASE64DATA", ...), the list is empty. A template containing "items[i]" or "[Title]" yields no entries for those tokens.

A test should cover four things. First, a registered key is not listed. Second, an unregistered upper-case key is listed exactly once even when it repeats. Third, lower-case and mixed-case bracketed text is ignored. Fourth, JQUERY never appears. The test should also confirm that BuildHtml's output for a given template and set of registrations is identical before and after calling the new method, since it only reads the template and the dictionary.

@@ -2,10 +2,12 @@
  * Builds HTML for a WebView2 control by reading a template from application resources and
  * replacing bracketed keys with registered values. Callers register values with AddReplacement and
  * then call BuildHtml, which reads the template again on each call and substitutes every pair.
- * Every template gets the bundled jQuery under the JQUERY key.
+ * Every template gets the bundled jQuery under the JQUERY key. GetUnresolvedKeys lists the
+ * upper case placeholders of the template that have no registered value yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using JalsaLix.Models.Utilities;
 
 namespace JalsaLix.Models.View
@@ -28,6 +30,12 @@
         /// A dictionary with the template HTML contents as key and the value as the thing that it is supposed to be replaced with.
         /// </summary>
         private Dictionary<string, string> replacements = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Pattern of a placeholder as it is written inside a template: an upper case key in square brackets,
+        /// such as [JQUERY] or [BASE64DATA].
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(@"\[([A-Z][A-Z0-9_]*)\]");
 
         public WebView2Template(Uri uri)
         {
@@ -59,11 +67,35 @@
             {
                 // Keys match only with their brackets: "[JQUERY]" is replaced, a bare JQUERY is
                 // not. A key with no match changes nothing, and a placeholder with no registered
-                // key stays in the output.
+                // key stays in the output; GetUnresolvedKeys lists such placeholders.
                 rawData = rawData.Replace("[" + pair.Key + "]", pair.Value);
             }
 
             return rawData;
         }
+
+        /// <summary>
+        /// List the placeholders of the template that have no registered replacement and would therefore stay
+        /// unchanged in the output of BuildHtml. Only upper case keys (letters, digits and underscores, starting
+        /// with a letter) are recognised, so lower or mixed case bracketed text such as items[i] is not reported.
+        /// The template itself is scanned, not the replacement values. Each key is listed once, in the order of
+        /// its first appearance.
+        /// </summary>
+        /// <returns>The missing keys without their brackets; empty if every placeholder has a value.</returns>
+        public List<string> GetUnresolvedKeys()
+        {
+            string rawData = PackUri.ReadUnicodeFrom(uri);
+            List<string> missing = new List<string>();
+            foreach (Match match in placeholderPattern.Matches(rawData))
+            {
+                string key = match.Groups[1].Value;
+                if (!this.replacements.ContainsKey(key) && !missing.Contains(key))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            return missing;
+        }
     }
 }
